The teams panel cannot keep showing a subset or a particular ordering of teams. A caller can assign its own list to Teams, but the next game change rebuilds the panel from the full Game.Teams, so the subset is lost and the panel shows every team again. Screens that should list only some teams, or list them in a chosen order, therefore break as soon as the game changes. Callers should be able to say which teams to show and in what order, and have that stay in force across game changes.

Today the panel has one source of truth: UpdateUI assigns Game.Teams to the Teams property. It runs once from the constructor and again whenever ApplicationEvents.GameChanged fires. The Teams setter clears _teamsPanel and builds one TeamControl per team, each in its own StackPanel. A caller that wants a narrower list can only assign its own List<Team> to Teams. The comment in UpdateUI already says what happens next: any list assigned from outside, such as a filtered one, is replaced with every team on the next game change. That is the gap. The panel keeps no description of what should be shown, only the last list it was given, and the game-change path discards that list.

One tempting fix is to have UpdateUI skip the refresh once a caller has assigned Teams directly. That would leave the panel holding the old game's team objects after a game change. The list would be stale rather than merely too long, which is worse. The panel does need to rebuild from Game.Teams on every change, because that is how it picks up the new game. What it lacks is a way to reapply the caller's intent to the fresh list. So the caller should describe the view as a rule instead of handing over a finished list, and UpdateUI should apply that rule to Game.Teams each time.

I will add two optional properties, TeamFilter as a Predicate<Team> and TeamOrder as a Comparison<Team>, each stored in a private field. These delegate types are the ones List<T> already accepts. FindAll takes the predicate and Sort takes the comparison, so no new import and no LINQ dependency is needed. UpdateUI becomes a small pipeline. It starts from Game.Teams, narrows the list with FindAll when a filter is set, and sorts when an order is set. It then assigns the result to Teams, so the existing rebuild logic in the setter is reused unchanged. Each property setter calls UpdateUI, so changing the filter or the order takes effect immediately, not only at the next game change.

Sorting needs care. Game.Teams is probably shared game state. Sorting it in place would reorder the engine's own list as a side effect of displaying it. So the ordering step always copies into a new List<Team> before calling Sort. When a filter is also set, FindAll has already produced a fresh list and the copy is redundant, but it is cheap and keeps the rule simple. Game.Teams is never mutated. List.Sort is not a stable sort, so teams that the comparison treats as equal may appear in any relative order. A caller who cares about that should break ties in its comparison.

The important invariant is that nothing changes for callers who set neither property. In that case UpdateUI assigns Game.Teams itself, the same instance as today, and the panel is built exactly as before. Direct assignment to Teams still works and still shows exactly the given list. It is still replaced by the derived list on the next game change, and now also when either new property changes. I will document that on the Teams property so nobody mistakes direct assignment for a persistent filter.

Here is a concrete case. Suppose Game.Teams holds three teams A, B and C, and a screen wants only A and C. Under the present lines the caller assigns Teams to a list [A, C] and the panel shows two TeamControls. When GameChanged fires, UpdateUI assigns Game.Teams and the panel shows three, possibly from the new game's list. Under the new lines the caller sets TeamFilter to a predicate that accepts A and C. UpdateUI runs at once and shows two controls. After GameChanged, UpdateUI filters the new Game.Teams with the same predicate and again shows only the matching teams, now drawn from the current game.

For ordering, suppose Game.Teams is [C, A, B] and TeamOrder compares teams so that A < B < C. With no filter, UpdateUI copies the list, sorts the copy, and shows A, B, C, while Game.Teams itself stays [C, A, B]. If the filter from the previous case is also set, FindAll yields [C, A], the copy sorts to [A, C], and that is what the panel shows.

There are some edge cases. Setting both properties one after the other rebuilds the panel twice. That is acceptable for a list of teams, and it avoids adding a batching API for a marginal gain. Setting a property back to null restores the full or unsorted list right away, because the setter calls UpdateUI and the null checks skip that step. A filter that matches nothing gives an empty list, and the Teams setter already copes with that by clearing the panel and adding no controls. The constructor still calls UpdateUI before any property can be set, so the initial build sees both fields as null and behaves exactly as it does now. The TeamSelected event needs no change. The handler still reads the team from the tapped TeamControl, and every control it sees is created from a team in the list last assigned to Teams.

Comments need updating as well. The header says UpdateUI assigns the full Game.Teams list on build and on every game change, and the comment inside UpdateUI says outside lists are replaced with every team. Both become inaccurate, so I will reword them to describe the derived list and when it is recomputed. The Teams setter and the click handler keep their existing comments, which stay true.

A test should pin down several things. First, with a filter set, raising GameChanged leaves the panel with as many children as there are matching teams in the new Game.Teams. Second, with an order set, the TeamControls appear in comparison order and Game.Teams keeps its original order afterward. Third, setting the filter back to null shows every team again. Finally, with neither property set, the Teams getter returns the very instance that Game.Teams returns, which confirms the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists teams as tappable TeamControl items and raises TeamSelected with the tapped team. The list
- * is rebuilt from scratch each time Teams is assigned. UpdateUI assigns the full Game.Teams list
- * when the panel is built and on every game change.
+ * is rebuilt from scratch each time Teams is assigned. UpdateUI assigns Game.Teams, narrowed by
+ * TeamFilter and ordered by TeamOrder when those are set, when the panel is built, when either of
+ * them changes and on every game change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             set { _titleTextBlock.Text = value; }
         }
 
+        // Assigning this shows exactly the given list, but the next game change or a change of
+        // TeamFilter or TeamOrder replaces it with the list UpdateUI derives from Game.Teams.
         public List<Team> Teams
         {
             get { return _teams; }
@@ -56,6 +59,33 @@
 
         private List<Team> _teams;
 
+        // Optional rule choosing which of Game.Teams are shown; null shows every team. It is
+        // reapplied on every game change, so the subset survives switching games.
+        public Predicate<Team> TeamFilter
+        {
+            get { return _teamFilter; }
+            set
+            {
+                _teamFilter = value;
+                UpdateUI();
+            }
+        }
+
+        // Optional order for the shown teams; null keeps the order of Game.Teams.
+        public Comparison<Team> TeamOrder
+        {
+            get { return _teamOrder; }
+            set
+            {
+                _teamOrder = value;
+                UpdateUI();
+            }
+        }
+
+        private Predicate<Team> _teamFilter;
+
+        private Comparison<Team> _teamOrder;
+
         public TeamsPanel()
         {
             // Required to initialize variables
@@ -73,9 +103,23 @@
 
         private void UpdateUI()
         {
-            // This replaces any list assigned from outside, such as a filtered one, with every
-            // team.
-            Teams = Game.Teams;
+            // The shown list is always derived from the current Game.Teams, so a filter or order
+            // set from outside survives game changes. A list assigned directly to Teams is replaced.
+            List<Team> teams = Game.Teams;
+
+            if (_teamFilter != null)
+            {
+                teams = teams.FindAll(_teamFilter);
+            }
+
+            if (_teamOrder != null)
+            {
+                // Sorting a copy keeps Game.Teams itself in its original order.
+                teams = new List<Team>(teams);
+                teams.Sort(_teamOrder);
+            }
+
+            Teams = teams;
         }
 
         private void teamControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
